Website values that reach the account with whitespace around them or with leading slashes come out as broken links, because the scheme is simply put in front. They should arrive as clean full addresses, and a value of nothing but slashes should count as no website.

MapToFullUrl returns null for blank text, returns the text untouched when it starts with the http or https scheme, and otherwise puts the https scheme and delimiter directly in front. It takes the characters exactly as they come. A value typed with a space in front fails the scheme test even when it already carries a scheme, and a scheme-relative value keeps its two slashes after the delimiter. In both cases the account receives something a browser can't open properly.

Take the input " voorbeeld", with one leading space. The present lines give the https scheme, the delimiter, a space and then voorbeeld; the new lines give the scheme and delimiter followed directly by voorbeeld. For "//voorbeeld" the present result has four slashes after the colon, and the new one has two. A padded value that already starts with https currently gets a second scheme in front of it; after trimming it is recognised and comes back with only its own.

I do the cleaning inside MapToFullUrl, before the scheme test, because that test is what goes wrong on padded input. Cleaning where the account field is assigned would repeat the rule for each merge mode. I considered parsing with Uri instead, but that could also normalise casing or add a trailing slash to addresses that are fine today, which is more than is wanted. Trimming only touches the edges.

Removing slashes opens one new case: "//" leaves nothing, and prefixing that would store a bare scheme. I return null there, the same answer blank text already gets, so such a value now clears the website. Slashes at the end stay, since they can belong to the address. A test should pin down padded values with and without a scheme, the scheme-relative form, the slashes-only form, and that a clean http or https address comes back unchanged. The file's opening comment should mention the cleaning too.

@@ -3,7 +3,8 @@
  * modified-only merge driven by the context's change tracking or as a full merge. Both modes then
  * hand the account to the Klant, Leverancier and Adviseur extensions for each role flag set on the
  * relatie, so one account can receive fields from several roles in turn. Website values are given
- * a scheme on the way through MapToFullUrl.
+ * a scheme on the way through MapToFullUrl, which first drops surrounding whitespace and leading
+ * slashes.
  */
 using BRANODEX.Domain;
 using BRANODEX.Online.Crm;
@@ -152,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address with a scheme, using https when it has none. Text that holds no
+        /// address, being blank or only slashes, gives null.
+        /// </summary>
         private static string MapToFullUrl(this string url)
         {
             if (string.IsNullOrWhiteSpace(url))
@@ -159,12 +164,20 @@
                 return null;
             }
 
-            if (url.StartsWith(Uri.UriSchemeHttps + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase) || url.StartsWith(Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+            // Leading slashes come from scheme-relative addresses; the scheme brings its own.
+            var address = url.Trim().TrimStart('/');
+
+            if (address.Length == 0)
             {
-                return url;
+                return null;
             }
 
-            return Uri.UriSchemeHttps + Uri.SchemeDelimiter + url;
+            if (address.StartsWith(Uri.UriSchemeHttps + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase) || address.StartsWith(Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+
+            return Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
         }
     }
 }
